The delivery row stores the Operator text exactly as it is typed, so a stray space before or after it ends up in the record and makes two entries for the same operator differ. Let a screen that hosts the row choose to have surrounding whitespace dropped from that field, with the box showing what was stored. Rows that do not ask for this must keep storing the text unchanged.

When the guard passes, the Operator handler assigns the control's Text straight to tableDostawyBrutto.Operator.Operator. No range check is applied there, as its own comment says, so nothing corrects the input. If the user types " JK1 " with a space on each side, the record receives those five characters, which do not equal "JK1" in an ordinary string comparison. The spaces are hard to notice on screen, so the user has little chance of spotting the mistake.

I want this to be opt-in, because some screen or existing data may rely on the text being stored as typed. A public boolean property on the row, TrimOperatorText, suits that: it is false unless somebody sets it. The row is created through a parameterless constructor, and a property leaves that call as it is. I mark the property with DefaultValue(false), so the forms designer has no reason to write the setting out for rows that leave it alone. Trimming unconditionally would be shorter, but it would change results for every existing row. A range lookup like the one described for Tak_Nie_P does not fit either, since this handler has no range to match against.

In the handler I read the text once into a local variable, trim it if the option is on, and store the local in the record. With the option on, I then write the same string back into the control, so that the box and the record agree. For " JK1 " the present code stores " JK1 ". The new code still stores " JK1 " by default, but with the option on it stores "JK1" and shows "JK1". An entry such as "A B" is stored as "A B" in both modes, because Trim only touches the ends of the string.

An entry of nothing but spaces becomes an empty string when the option is on. That seems right to me, since such an entry carries no operator, but whoever turns the option on should know about it. All of the new work stays inside the existing guard, so a disabled, read-only or unmodified control is neither trimmed nor rewritten. PreviousControl and CurrentControl are still set after the guarded block, so the record already holds the trimmed text by then. Assigning Text from code probably does not count as a user modification, but that depends on the control class and still has to be checked.

Two comments need correcting as well. The file header says that the Tak_Nie_P handler is the one that reshapes typed text, and that handler's summary contrasts it with all the other Validated handlers. Neither holds once Operator can be trimmed. A test should pin down that " JK1 " is stored unchanged by default, that it is stored and displayed as "JK1" with the option on, and that a read-only control leaves the record alone in both modes.

@@ -5,7 +5,8 @@
  * bar only when focus really moved. Each Validated handler stores the control's Text or Value into
  * the matching record field, but only if binding is on and the user changed an enabled, editable
  * control. It then sets PreviousControl and CurrentControl and calls ExecuteFlow, whatever the
- * guard decided. The Tak_Nie_P handler is the one that reshapes the typed text before storing it.
+ * guard decided. The Tak_Nie_P handler always matches the typed text against a range before storing
+ * it, and the Operator handler trims the typed text when TrimOperatorText is on.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -16,8 +17,16 @@
     public partial class Import_DostawyBruttoTableRow : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Runs after the Tak_Nie_P field passes validation. Unlike the other Validated handlers,
-        /// it does not store the raw text; it first matches it against the field's range.
+        /// When true, whitespace around the typed Operator text is removed before the text is
+        /// stored, and the control then shows the stored text. When false, which is the default,
+        /// the text is stored exactly as typed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool TrimOperatorText { get; set; }
+
+        /// <summary>
+        /// Runs after the Tak_Nie_P field passes validation. It never stores the raw text; it
+        /// first matches it against the field's range, which no other Validated handler does.
         /// </summary>
         private void EdittableDostawyBrutto_L5_Tak_Nie_P_Validated(System.Object sender, System.EventArgs e)
         {
@@ -278,9 +287,16 @@
         {
             if (parentTask.executionControl.BindControls && EdittableDostawyBrutto_Operator_Operator.Enabled && !EdittableDostawyBrutto_Operator_Operator.ReadOnly && EdittableDostawyBrutto_Operator_Operator.IsUserModified)
             {
-                // No range check is applied here, so whatever text the control holds becomes the
-                // stored operator.
-                parentTask.tableDostawyBrutto.Operator.Operator = EdittableDostawyBrutto_Operator_Operator.Text;
+                // No range check is applied here. Apart from the optional trimming, whatever text
+                // the control holds becomes the stored operator.
+                var operatorText = EdittableDostawyBrutto_Operator_Operator.Text;
+                if (TrimOperatorText)
+                    operatorText = operatorText.Trim();
+                parentTask.tableDostawyBrutto.Operator.Operator = operatorText;
+                // The trimmed text goes back into the control, so the screen and the record show
+                // the same string. Without trimming the control is left alone.
+                if (TrimOperatorText)
+                    EdittableDostawyBrutto_Operator_Operator.Text = operatorText;
             }
             parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control)EdittableDostawyBrutto_Operator_Operator;
             parentTask.executionControl.CurrentControl = ActiveControl;
